Scan follows the state tables for as long as they keep offering a move, and a caller has no say in how far that goes. A looping table can therefore walk a long input in full just to make one decision. Callers should be able to set a limit on the number of moves a single Scan may make, and a scan that needs more should fail the way any other failed scan does. They should also be able to read how many moves the last scan made, so that a sensible limit can be chosen. Without a limit, results stay as they are.

Scan makes a move in four places. The special-state branch takes the state its handler returns, the table branch assigns next, and two branches take an entry of fallbackStates. Each of them ends in input.Reset(), which probably steps the lookahead along by one. Nothing in those branches counts the moves, so the only things that end a walk are the tables, the handler and the input.

That is fine for a table without cycles, because the number of states bounds the walk. It is less fine when a state can lead back to itself. Such a table may read to the end of a long input for one decision, and since the finally block puts the count back with input.SetCount(mark), the next decision may start the same walk again. A caller who would rather give up early has no way to say so.

I want an opt-in limit on moves per Scan. I count moves rather than characters because a move is what this class controls, and all four branches treat it alike. A limit expressed as an input position would depend on how the ICounterSet implementation counts, and that would have to be checked for every implementation.

The setter follows SetTracing: SetMoveLimit takes the new value and returns the previous one, so a caller can tighten the limit around one piece of work and restore it afterwards. A value of 0 or less means no limit. Since an int field starts at 0, existing scanners stay unlimited, and no subclass has to initialise anything.

A limit is hard to choose blind, so GetLastMoveCount returns the number of moves made by the Scan that ended last. A caller can run representative input without a limit, look at the counts, and pick a limit above them. The value is stored in finally, next to the restoring of the count, so it is set whether Scan returns or throws. I store it before SetCount, so that it is recorded even if restoring the count goes wrong.

The four Reset calls are the natural places to enforce the limit, and I do not want the same comparison written four times. A private helper, Advance, takes the state being left, the input and the running count by reference. It either refuses the move and returns false, or calls input.Reset(), adds one to the count and returns true. Each branch returns 0 when it gets false.

The simpler alternative is one check at the top of the loop, but it gives the wrong answer at the boundary. A scan that has used its last allowed move may just have reached a state whose finalValues entry is 1 or more, and that is a success needing no further move. The same goes for the break taken when there is no fallback, after which rvk.eoes is considered. Checking only when a move is about to happen leaves both exits usable with the limit fully spent.

As an example, take state 0 with a range of 'a' to 'b', where 'a' leads back to state 0 and 'b' leads to state 1, whose finalValues entry is 1. Neither state is special and neither has a fallback. On the input "aaaab" the present code makes five moves and returns 1. With no limit the new code does exactly the same, and GetLastMoveCount then gives 5. With a limit of 5 the result is still 1, because the fifth move reaches state 1 and no sixth is requested.

With a limit of 3 on the same input, the first three 'a' characters are accepted. At the fourth, Advance sees that moves is 3 and that the limit is 3, so it calls RaiseError with state 0 and the move does not happen. The finally block then records 3 and restores the input count. With a limit of 4 the scan gets one character further and fails on 'b', since that would be the fifth move.

A refused move goes through RaiseError, because callers already have to cope with that route. While eerr.hcfm is positive, that method only sets the hcfk flag and Scan returns 0, so a speculative parse simply counts as failed. Otherwise it probably throws the same kind of error as a dead end does. A separate exception type would slip past handlers written for the existing one, so I do not add one. When tracing is on, Advance writes a line naming the limit, the state and the decision, which lets someone reading the trace tell a spent limit from a real mismatch.

The special-state branch needs some care, because the handler's result overwrites state before the move is made. The error should name the state that could not be left, so I keep the old value in origin and pass that to Advance. If state 2 is special, its handler returns 3 and the limit is spent, the failure reports 2. The handler still runs before the refusal, and a result of -1 still takes its own failure path first, with -1 as the reported state, as it does now.

The running count has to be a local variable. A handler receives the scanner itself and may, directly or through the parser, start another Scan on it before the first one has finished. A counter kept in a field would be reset or inflated by that inner scan. With a local, each Scan has its own budget, and since the outer scan ends last, its count is the one GetLastMoveCount reports afterwards. The limit itself is read from the field on each move, so changing it from inside a handler takes effect at once.

The order of effects in the existing branches stays as it is. The fallback trace still comes before input.Reset(), and only the assignment to the local state now follows the Reset, which nothing outside Scan can observe. One consequence is that a refused fallback first prints the usual fallback line and then the limit line, which I find acceptable. The header comment gains a sentence on the limit, because it summarises how Scan ends.

Tests should pin the boundary using the small table above: limits of 5, 4 and 3, along with 0 and a negative value for no limit. They should check that the input count is restored after a refusal, that GetLastMoveCount is right after both a return and a throw, and that SetMoveLimit hands back the previous value. One case should spend the limit exactly on arriving at a state that accepts on rvk.eoes, and one should use a special state to confirm that the reported state is the one being left. A case for each fallback branch would confirm that those moves are counted too.

@@ -4,7 +4,8 @@
  * state, and a state with finalValues of 1 or more returns that value. Any other state maps the
  * lookahead char through its range and transitionTable, or moves to fallbackStates. Failures go to
  * RaiseError, and the input count is restored on every exit. The tables are expanded from
- * run-length strings by the static builders.
+ * run-length strings by the static builders. SetMoveLimit can cap the number of moves one Scan
+ * makes; needing a move beyond the cap is a failure like any other. There is no cap by default.
  */
 using System;
 
@@ -48,6 +49,37 @@
 	protected qeq parserContext;
 
 	private bool tracing;
+
+	/// <summary>
+	/// The most moves a single Scan may make; 0 or less means no limit.
+	/// </summary>
+	private int moveLimit;
+
+	/// <summary>
+	/// The number of moves made by the Scan that ended last.
+	/// </summary>
+	private int lastMoveCount;
+
+	/// <summary>
+	/// Limits how many moves a single Scan may make; 0 or less means no limit. Every transition,
+	/// fallback and handler result that is followed counts as one move. A Scan that needs more
+	/// moves fails through RaiseError. Returns the previous setting so a caller can restore it.
+	/// </summary>
+	public int SetMoveLimit(int limit)
+	{
+		int previous = this.moveLimit;
+		this.moveLimit = limit;
+		return previous;
+	}
+
+	/// <summary>
+	/// Returns the number of moves made by the Scan that ended last, whether it returned or threw.
+	/// It is 0 before the first Scan.
+	/// </summary>
+	public int GetLastMoveCount()
+	{
+		return this.lastMoveCount;
+	}
 
 	/// <summary>
 	/// Returns the previous setting so a caller can restore it.
@@ -77,6 +109,9 @@
 		// returns or throws.
 		int mark = input.GetCount();
 		int state = 0;
+		// Local rather than a field, because a handler may start another Scan on this scanner
+		// before this one ends.
+		int moves = 0;
 		char c;
 		try
 		{
@@ -113,6 +148,8 @@
 							specialState
 						}));
 					}
+					// Kept so that a refused move is reported for the state being left.
+					int origin = state;
 					// The handler returns the next state, and -1 means failure.
 					state = this.actionHandler.Invoke(this, specialState, input);
 					if (this.tracing)
@@ -132,7 +169,10 @@
 						this.RaiseError(state, input);
 						return 0;
 					}
-					input.Reset();
+					if (!this.Advance(origin, input, ref moves))
+					{
+						return 0;
+					}
 					continue;
 				}
 				if (this.finalValues[state] >= 1)
@@ -162,15 +202,21 @@
 						if (this.fallbackStates[state] >= 0)
 						{
 							this.Trace(StringTable2.ezih(936665726));
+							if (!this.Advance(state, input, ref moves))
+							{
+								return 0;
+							}
 							state = (int)this.fallbackStates[state];
-							input.Reset();
 							continue;
 						}
 						this.RaiseError(state, input);
 						return 0;
 					}
+					if (!this.Advance(state, input, ref moves))
+					{
+						return 0;
+					}
 					state = next;
-					input.Reset();
 				}
 				else
 				{
@@ -179,8 +225,11 @@
 						break;
 					}
 					this.Trace(StringTable2.ezih(936665726));
+					if (!this.Advance(state, input, ref moves))
+					{
+						return 0;
+					}
 					state = (int)this.fallbackStates[state];
-					input.Reset();
 				}
 			}
 			// The loop only ends on an out-of-range char with no fallback. Then only rvk.eoes with
@@ -239,8 +288,38 @@
 		}
 		finally
 		{
+			this.lastMoveCount = moves;
 			input.SetCount(mark);
 		}
+	}
+
+	/// <summary>
+	/// Calls input.Reset for a move out of the given state and counts that move. Once the move
+	/// limit is used up, the move is refused instead: the failure goes to RaiseError and, if that
+	/// does not throw, the result is false.
+	/// </summary>
+	private bool Advance(int state, ICounterSet input, ref int moves)
+	{
+		if (this.moveLimit > 0 && moves >= this.moveLimit)
+		{
+			if (this.tracing)
+			{
+				this.Trace(string.Concat(new object[]
+				{
+					"move limit of ",
+					this.moveLimit,
+					" reached in state ",
+					state,
+					" of decision ",
+					this.decisionNumber
+				}));
+			}
+			this.RaiseError(state, input);
+			return false;
+		}
+		input.Reset();
+		moves++;
+		return true;
 	}
 
 	protected void RaiseError(int state, ICounterSet input)
